The booster video popup only knows what to say for Bus, Shops and Checkouts. Given any other booster type, it still accepts it: it records the type, rolls a reward and presents an offer with no title, description or bonus text and no named icons. A booster added later could reach players as a blank popup. An unsupported type should be refused with a clear exception, leaving whatever offer the popup already held untouched. An offer should be impossible to write with a piece forgotten. Bus and Shops should not need the static booster entry. The three existing offers must look and pay exactly as now.

SetBoosterType starts by giving five local strings the value string.Empty, then lets a switch fill them for Bus, Shops and Checkouts. There is no default branch, so any other value of the enum falls through with all five still empty. The summary on the method says as much, which tells me the gap is known and has simply been lived with.

The consequence is worse than a missing text. By the time the switch runs, the method has already stored the new BoosterType, overwritten _rewardAmount with a fresh roll and set _hasWatchedVideo back to false. After the switch it puts the empty keys on TitleLabel and DescriptionLabel, an empty text on the bonus label, and asks the asset provider for two sprites whose name is the empty string. The popup ends up as a real offer for a real type that says nothing about itself.

Take a concrete case. Suppose the popup holds a Bus offer with a reward of 12345 whose video has been watched, so the flag is true, and SetBoosterType is then called with a type that has no case. Under the present lines the recorded type becomes the unsupported one, the 12345 is replaced by whatever the roll gives, and the flag goes back to false. Closing the popup then counts as dismissing a booster that the player was never properly offered.

Under the new lines the same call rolls a local amount, reaches the default branch and throws an ArgumentOutOfRangeException that carries the offending value. The recorded type is still Bus, the amount is still 12345 and the flag is still true. The labels and icons are not touched either, because nothing is written to them before that point.

The cause is really one of ordering: the method commits its state first and finds out afterwards whether it has anything to show. So I want the decision and the text building to come first, and the recording and display to come last, in one place. A private ShowOffer method that takes the type, the amount, two keys, the finished bonus text and two sprite IDs does this. C# evaluates all arguments before entering the method, so a failure while building a Bus or Checkouts text also leaves the old offer alone.

The second benefit is completeness. Today a new case that forgets its bonus icon compiles happily, because the local already has an empty value. With required parameters and no defaults, the same omission is a compile error. Five strings in a row are easy to swap, so I pass them as named arguments; each case then reads much like the assignments it has now.

The smallest alternative is a default branch that throws inside the existing switch. It would stop the blank display, but the type, the amount and the flag would already have changed, and a case with a forgotten assignment would still pass silently. Moving the three state assignments below the switch would fix the first of these and not the second.

Another option is a table from booster type to a small description object. For three boosters that is more machinery than the problem deserves, since two of the bonus texts depend on run-time values: Bus needs the rolled amount and Checkouts needs a duration. The table would have to hold delegates for those. A switch that calls one method keeps the dynamic parts right where they are used.

Quietly ignoring an unsupported type is also tempting, but then the caller would probably go on to display the popup with the previous booster's offer, which is as misleading as a blank one. Passing a type without an offer is a programming mistake, and an exception is the honest answer. PopupsSystem passes Bus, Shops and Checkouts as constants, so none of its calls reach the new branch.

The roll stays ahead of the switch, because the Bus text needs the number and the popup later grants the same number. It goes into a local first and only becomes _rewardAmount inside ShowOffer. That means the roll also happens for a type that is about to be refused, just as it happens today; the amount is simply discarded. I assume CalculateRandomRewardAmount keeps no memory of its result, and that is worth a quick check.

The StaticModel lookup currently runs for every type, although only the Checkouts branch reads min_value from it. I move it into that branch. Bus and Shops then no longer rely on having an entry there, and for Checkouts the lookup uses the same upper-cased name. It now happens after the roll instead of before it, which should not matter for what is probably a plain search.

For the supported types the output has to be identical. A Bus roll of 12345 is formatted with "N0" both before and after, so an English culture shows 12,345 inside the localized sentence, and 12345 is the amount recorded. Shops gets the same fixed bonus sentence with the amusement illustration and the time icon. Checkouts still turns min_value into readable time and places it in its own sentence.

Some comments stop being true and have to follow. The opening description should say that a type without an offer is refused, the method summary must no longer promise empty strings, and the notes on _rewardAmount and _hasWatchedVideo should speak of accepted calls, since a refused one leaves both alone. One limit remains: the sprites are still fetched after the labels are set, so a missing asset is not covered by the promise about the previous offer.

A test should pin the refusal most of all: set Bus, then pass an undefined enum value, expect the ArgumentOutOfRangeException, and check that closing or watching still acts on the Bus booster and its amount. Next to it, one case per supported type should compare both keys, the bonus text and the two requested sprite names with today's values. A last one can confirm that Bus and Shops never ask StaticModel for an entry.

@@ -1,7 +1,8 @@
 /*
  * A popup that offers a booster in exchange for watching a video. SetBoosterType must be called
- * before showing it: it records the booster type, rolls the reward once, and fills the title,
- * description, bonus text and icons. The watch button passes that same reward to BoostersSystem
+ * before showing it: it rolls the reward once, records the booster type, and fills the title,
+ * description, bonus text and icons. A booster type that has no offer here is refused with an
+ * exception. The watch button passes that same reward to BoostersSystem
  * and hides the popup. Closing the popup without watching tells BoostersSystem to dismiss the
  * booster.
  */
@@ -46,79 +47,86 @@
 
     protected BoosterType BoosterType { get; private set; }
     /// <summary>
-    /// Rolled once per SetBoosterType call, so the number shown in the Bus bonus text is the same
+    /// The single roll of the last accepted SetBoosterType call, so the number shown in the Bus bonus text is the same
     /// amount later passed to WatchVideoForBooster.
     /// </summary>
     private int _rewardAmount;
     /// <summary>
-    /// Reset to false on every SetBoosterType call; it decides whether closing the popup counts as
+    /// Reset to false on every accepted SetBoosterType call; it decides whether closing the popup counts as
     /// a dismissal.
     /// </summary>
     private bool _hasWatchedVideo;
 
     /// <summary>
-    /// Booster types other than the three handled in the switch leave every key and sprite ID as an
-    /// empty string.
+    /// Booster types other than the three handled in the switch have no offer to show. They are
+    /// refused with an ArgumentOutOfRangeException, and the offer the popup held before stays as it
+    /// was.
     /// </summary>
     public void SetBoosterType(BoosterType boosterType)
     {
-      //Find data in StaticModel
-      var foundedBooster = StaticModel.GetBooster(boosterType.ToString().ToUpper());
-      
-      var titleTranslationKey = string.Empty;
-      var descriptionTranslationKey = string.Empty;
-      var bonusDescriptionTranslationKey = string.Empty;
-      var iconSpriteID = string.Empty;
-      var bonusIconSpriteID = string.Empty;
-      
-      BoosterType = boosterType;
       // The reward is rolled here, before the switch, because the Bus text needs the value and the
       // watch button grants this same value.
-      _rewardAmount = BoostersSystem.CalculateRandomRewardAmount(boosterType);
-      _hasWatchedVideo = false;
+      var rewardAmount = BoostersSystem.CalculateRandomRewardAmount(boosterType);
 
       switch (boosterType)
       {
         // For Bus, the reward is formatted with "N0", which adds group separators and no decimals,
         // so 12345 is shown as "12,345" in an English culture.
         case BoosterType.Bus:
-          titleTranslationKey = "BUS_BOOSTER_TITLE";
-          descriptionTranslationKey = "BUS_BOOSTER_DESCRIPTION";
-          iconSpriteID = "illustration_booster_ship";
-          bonusIconSpriteID = "icon_stat_visitors_mini";
-          
           //Bonus Description should be dynamic so we need separate string set here
-          bonusDescriptionTranslationKey = string.Format(Language.Get("BUS_BOOSTER_BONUS_DESCRIPTION", "UI"),
-            _rewardAmount.ToString("N0"));
+          ShowOffer(boosterType, rewardAmount,
+            titleKey: "BUS_BOOSTER_TITLE",
+            descriptionKey: "BUS_BOOSTER_DESCRIPTION",
+            bonusText: string.Format(Language.Get("BUS_BOOSTER_BONUS_DESCRIPTION", "UI"),
+              rewardAmount.ToString("N0")),
+            iconSpriteID: "illustration_booster_ship",
+            bonusIconSpriteID: "icon_stat_visitors_mini");
           break;
         case BoosterType.Shops:
-          titleTranslationKey = "SHOPS_BOOSTER_TITLE";
-          descriptionTranslationKey = "SHOPS_BOOSTER_DESCRIPTION";
-          bonusDescriptionTranslationKey = Language.Get("SHOPS_BOOSTER_BONUS_DESCRIPTION", "UI");
-          iconSpriteID = "illustration_booster_amusement";
-          bonusIconSpriteID = "icon_stat_time_mini";
+          ShowOffer(boosterType, rewardAmount,
+            titleKey: "SHOPS_BOOSTER_TITLE",
+            descriptionKey: "SHOPS_BOOSTER_DESCRIPTION",
+            bonusText: Language.Get("SHOPS_BOOSTER_BONUS_DESCRIPTION", "UI"),
+            iconSpriteID: "illustration_booster_amusement",
+            bonusIconSpriteID: "icon_stat_time_mini");
           break;
         case BoosterType.Checkouts:
-          titleTranslationKey = "CHECKOUTS_BOOSTER_TITLE";
-          descriptionTranslationKey = "CHECKOUTS_BOOSTER_DESCRIPTION";
-          iconSpriteID = "illustration_booster_access";
-          bonusIconSpriteID = "icon_stat_time_mini";
-          
-          //Bonus Description should be dynamic so we need separate string set here
-          var cashTillBoostTime = foundedBooster.min_value;
+          //Find data in StaticModel
+          var foundedBooster = StaticModel.GetBooster(boosterType.ToString().ToUpper());
           // Only the Checkouts case reads the StaticModel booster entry, and it uses that entry's
           // min_value as a duration.
-          var cashTillBoostFormattedTime = cashTillBoostTime.ToLongReadableTime();
-          bonusDescriptionTranslationKey = string.Format(Language.Get("CHECKOUTS_BOOSTER_BONUS_DESCRIPTION", "UI"),
-            cashTillBoostFormattedTime);
+          var cashTillBoostFormattedTime = foundedBooster.min_value.ToLongReadableTime();
+          //Bonus Description should be dynamic so we need separate string set here
+          ShowOffer(boosterType, rewardAmount,
+            titleKey: "CHECKOUTS_BOOSTER_TITLE",
+            descriptionKey: "CHECKOUTS_BOOSTER_DESCRIPTION",
+            bonusText: string.Format(Language.Get("CHECKOUTS_BOOSTER_BONUS_DESCRIPTION", "UI"),
+              cashTillBoostFormattedTime),
+            iconSpriteID: "illustration_booster_access",
+            bonusIconSpriteID: "icon_stat_time_mini");
           break;
+        default:
+          throw new ArgumentOutOfRangeException("boosterType", boosterType,
+            "The popup has no offer for this booster type.");
       }
+    }
 
-      TitleLabel.key = titleTranslationKey;
-      DescriptionLabel.key = descriptionTranslationKey;
+    /// <summary>
+    /// Records the offer and displays it. Every part is a required parameter, so a booster cannot be
+    /// added with a text or an icon left out.
+    /// </summary>
+    private void ShowOffer(BoosterType boosterType, int rewardAmount, string titleKey,
+      string descriptionKey, string bonusText, string iconSpriteID, string bonusIconSpriteID)
+    {
+      BoosterType = boosterType;
+      _rewardAmount = rewardAmount;
+      _hasWatchedVideo = false;
+
+      TitleLabel.key = titleKey;
+      DescriptionLabel.key = descriptionKey;
       // This variable holds finished, already-localized text rather than a key, so it is assigned
       // straight to the TextMeshPro label and is not localized again.
-      BonusDescriptionLabel.text = bonusDescriptionTranslationKey;
+      BonusDescriptionLabel.text = bonusText;
       
       _icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(iconSpriteID);
       _bonusIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>(bonusIconSpriteID);
